EllipticalArc3d can only be asked about one point at a time, so testing many points against one arc repeats the global tolerance lookup and the native pointer fetch for each. Let IsInside also take an array of points and do that setup once, with unchanged single-point answers.

The inside test takes one point per call. The form without a tolerance reads Tolerance.Global and forwards, and the tolerance form calls GetImpObj before handing the point to Module1.GeEllipArc3dIsInside. None of that setup depends on the point. A caller looping over 1000 points with the short form therefore does 1000 tolerance reads, 1000 forwards and 1000 pointer fetches around 1000 native tests. This is the query most likely to sit in such a loop, because a point set is naturally tested against one fixed arc.

I want array forms of IsInside that return one bool per point, in input order. For those 1000 points the short array form reads the tolerance once and fetches the pointer once. The 1000 native tests remain, since the routine takes a single point, so the gain is limited to the managed overhead around them. Having the short single-point form call the native routine directly would only save a forward and would still read the tolerance every time. Caching the global tolerance is worse, because a later change to it could be missed.

Holding the pointer in a local across a loop brings one hazard. The raw pointer does not keep the wrapper reachable, so if the arc is not used afterwards, the collector could finalize it mid-loop and probably free the native object. A GC.KeepAlive after the loop closes that gap. An empty array gives an empty result, and a null array throws NullReferenceException when its length is read. The header's claim of a single native call per tolerance form also needs an exception for the array case.

Existing callers pass a single Point3d and keep binding to the same overload. On the flat ellipse the tests use, (2, 0, 0) is inside and (0, 1.5, 0) is not, which takes two calls today; passing both in one array should give true, then false. A test should pin that order, agreement with the single-point form, and the empty array.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native 3D elliptical arc and offers closest-point, plane and line intersection,
  * circularity and inside queries. Overloads without a tolerance read Tolerance.Global and forward.
- * Each tolerance form makes a single native call.
+ * Each tolerance form makes a single native call, except the array IsInside: one per point.
  */
 using Solvania.Renvevel.Runtime;
 using System;
@@ -59,6 +59,12 @@
 			return IsInside(pointValue, tolerance);
 		}
 
+		public bool[] IsInside(Point3d[] points)
+		{
+			Tolerance tolerance = Tolerance.Global;
+			return IsInside(points, tolerance);
+		}
+
 		public Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection)
 		{
 			Tolerance tolerance = Tolerance.Global;
@@ -95,6 +101,19 @@
 			return Module1.GeEllipArc3dIsInside(GetImpObj(), pointValue, tolerance);
 		}
 
+		public unsafe bool[] IsInside(Point3d[] points, Tolerance tolerance)
+		{
+			bool[] inside = new bool[points.Length];
+			GcGeEllipArc3d* arc = GetImpObj();
+			for (int i = 0; i < points.Length; i++)
+			{
+				inside[i] = Module1.GeEllipArc3dIsInside(arc, points[i], tolerance);
+			}
+			// The raw pointer does not keep this wrapper reachable while the loop runs.
+			GC.KeepAlive(this);
+			return inside;
+		}
+
 		public unsafe Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection, Tolerance tolerance)
 		{
 			// Passes the address of this method's copy of projectionDirection in the slot where
